The size dialog under global edit turns on the wait cursor when OK is pressed. If any service call fails, it shows the database error and returns without turning the cursor back. This applies to loading the subcategory's products, reading a product's prices, inserting the new price, or setting the default size. The dialog stays open as intended, but it still shows the busy cursor, so it looks as if it is working while it is actually waiting for the user to retry or cancel. Every failure should leave the normal cursor in place. The error message text, title and icon must not change.

OnOK checks the two text boxes first and only then sets this.Cursor to Cursors.WaitCursor. It then uses the product service in three stages. It loads the products for SubcategoryId, reads the prices and inserts a new price for each product, and, if _defaultSize is checked, calls SetDefaultSize once at the end. Only the path that falls through to the bottom restores the cursor, setting this.Cursor to Cursors.Arrow just before DialogResult and Close. That path covers full success and the SubcategoryId of -1 case. The two validation failures return before the wait cursor is set, so they are fine.

There are four failure branches. The _images check fails, the _prices check fails, InsertPrice returns a result whose Success is false, or SetDefaultSize fails. Each one builds a message, shows it in a MessageBox and returns. None of them touches the cursor. Form.Cursor is a persistent property, not something that resets when the handler returns. So after the message box is closed, the dialog keeps showing the hourglass over its text boxes and buttons, even though nothing is running and the user is expected to fix the entry or press Cancel.

The four branches also build the message the same way. They start from Error_DatabaseReadError followed by "\r\n", then add "\r\n" and one reason for each entry in the result's Reasons, and show it with Title_FatalError, MessageBoxButtons.OK and MessageBoxIcon.Error. The only difference is that the insert branch writes the error string's full namespace. Inside this namespace, Properties resolves to the same class, so the text is the same.

The smallest fix is to put `this.Cursor = Cursors.Arrow;` in front of each of the four MessageBox calls. That leaves four copies of the same seven-line block, each now with one more line, and any future failure branch would have to remember the reset again. I would rather gather the shared work into one private helper that restores the cursor and then reports the reasons. Each branch then calls it and returns, and a new branch gets the reset simply by using the helper. The helper takes IEnumerable<string>, because the branches already walk Reasons with a foreach over strings. List<string> and string[] both fit that parameter, whatever the concrete type turns out to be, though I still have to check that Reasons on both IServiceResult and the generic results is one of those.

I also considered wrapping the whole service block in try/finally so the cursor is restored on every exit. That would also cover exceptions thrown by the service, but it re-indents the entire body of OnOK for a problem that is about the reported failures. It would also reset the cursor on the success path, where Close follows at once anyway. The helper keeps the change limited to the branches that are actually wrong. The existing return after each call keeps the dialog open, as the method's summary promises.

The cursor must be reset before MessageBox.Show, not after. If the reset came after, the form would keep the busy cursor for as long as the message box is up, which is exactly the misleading state I want to remove. Setting it first means the user sees the error against a normal cursor.

Take an example where the subcategory has two products with prices and InsertPrice fails for the second with one reason, R. Today the first product already has its new row. The dialog shows Error_DatabaseReadError, a blank line and R under Title_FatalError, returns, and the form stays under the wait cursor. With the helper, the first product's row is still there and the message is character for character the same. The cursor is Arrow before the box appears and stays that way after. Another case is GetProductsBySubcategory failing with no reasons at all. Today the message is the error text plus a trailing "\r\n", with the hourglass left on. Afterwards the message is the same and the cursor is normal.

Nothing else changes. The order of the calls, the skipping of products with no prices, the SKU rule that turns "ABC-10" with suffix "5G" into "ABC-5G", the listPrice of 5 and the one-time SetDefaultSize call all stay as they are. The caller creates the dialog and sets SubcategoryId from the selected tree node, and it sees the same DialogResult as before: OK only when the handler reaches the bottom, and no result on any failure. The comment about the message layout moves out of the insert branch into the helper, so it now describes all four branches, which it already did in practice.

The helper goes in its own Methods region after the Events region, in the file's region-banner style. It uses Properties.ErrorStrings in the short form the other three branches use, which resolves to the same strings as the qualified form in the insert branch.

A test should force each of the four service calls to fail in turn through the ServiceLocator. It should check that the form's Cursor is Cursors.Arrow after OnOK returns, that DialogResult is not OK and the form is still open, and that the message text equals the error string, "\r\n", and then "\r\n" plus each reason in order. A passing run with at least one priced product should still end with Arrow and DialogResult.OK.

@@ -123,27 +123,13 @@
                                 IServiceResult<DataLayerModels.IPrice> existing = productService.InsertPrice(newPrice);
                                 if (!existing.Success)
                                 {
-                                    // The message is the error text, then a blank line, then one
-                                    // reason per line.
-                                    string error = Nordetro.PROLandscape.Properties.ErrorStrings.Error_DatabaseReadError + "\r\n";
-                                    foreach (string reason in existing.Reasons)
-                                    {
-                                        error = error + "\r\n" + reason;
-                                    }
-                                    MessageBox.Show(error, Properties.ErrorStrings.Title_FatalError,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowServiceError(existing.Reasons);
                                     return;
                                 }
                             }
                             else
                             {
-                                string error = Properties.ErrorStrings.Error_DatabaseReadError + "\r\n";
-                                foreach (string reason in _prices.Reasons)
-                                {
-                                    error = error + "\r\n" + reason;
-                                }
-                                MessageBox.Show(error, Properties.ErrorStrings.Title_FatalError,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowServiceError(_prices.Reasons);
                                 return;
                             }
                         }
@@ -154,26 +140,14 @@
                             IServiceResult result = productService.SetDefaultSize(this.SubcategoryId, _sizeOrUnit.Text);
                             if (!result.Success)
                             {
-                                string error = Properties.ErrorStrings.Error_DatabaseReadError + "\r\n";
-                                foreach (string reason in result.Reasons)
-                                {
-                                    error = error + "\r\n" + reason;
-                                }
-                                MessageBox.Show(error, Properties.ErrorStrings.Title_FatalError,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowServiceError(result.Reasons);
                                 return;
                             }
                         }
                     }
                     else
                     {
-                        string error = Properties.ErrorStrings.Error_DatabaseReadError + "\r\n";
-                        foreach (string reason in _images.Reasons)
-                        {
-                            error = error + "\r\n" + reason;
-                        }
-                        MessageBox.Show(error, Properties.ErrorStrings.Title_FatalError,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowServiceError(_images.Reasons);
                         return;
                     }
                 }
@@ -184,5 +158,25 @@
             this.Close();
         }
         #endregion ******************************
+        #region Methods *************************
+        /// <summary>
+        /// Restores the normal cursor and reports a failed service call. The caller returns
+        /// afterwards, so the dialog stays open for the user to correct the entry or cancel.
+        /// </summary>
+        private void ShowServiceError(IEnumerable<string> reasons)
+        {
+            // Reset before the message box so the busy cursor does not linger while the
+            // error is shown or after it is dismissed.
+            this.Cursor = Cursors.Arrow;
+            // The message is the error text, then a blank line, then one reason per line.
+            string error = Properties.ErrorStrings.Error_DatabaseReadError + "\r\n";
+            foreach (string reason in reasons)
+            {
+                error = error + "\r\n" + reason;
+            }
+            MessageBox.Show(error, Properties.ErrorStrings.Title_FatalError,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion ******************************
     }
 }
